The settings tests repeat themselves in ways that make them tedious to extend. The password and login tests run the same change, refuse, log in again and set back sequence twice, differing only in which value changes. Rows of the OnLine and own-names grids are located by repeating the grid and id column at every call site. The wait for a grid reload after a save is written out three times. Protected control methods are raised through reflection in two separate places. Each check should stay exactly as strict as it is now, with that duplication removed.

The tests in this class drive the settings tab as a user would, and most of the length comes from repeated steps rather than from checks. The clearest case is the pair of change tests. PasswordChangeNeedsTheSameValueTwiceAndThenOnlyTheNewOneLogsIn and LoginChangeLetsOnlyTheNewLoginIn both do the same things after the first login. They save a change with matching new values, log out, try demo with demo1 and expect "Błędne hasło lub login.", log in with the new credentials, change the value back and log out. The only differences are which kind of value changes and which half of demo with demo1 it replaces. The password test also checks the refusal of differing new values first.

I want that shared sequence in one helper that takes the kind, the old value and the new value, and starts from an already opened settings tab. Each test then logs in itself and does any extra checks before handing over. The refusal of differing values stays in the password test, before the helper call, in the same order as today. Inside the helper, the credentials for the second login follow from the kind. With "Haslo" it logs in as demo with the new password. Otherwise it logs in with the new login and demo1. The password test gives Zmien("Haslo", "demo1", "nowe1", "nowe1"), then a login as demo with nowe1, then Zmien("Haslo", "nowe1", "demo1", "demo1"). The login test gives Zmien("Login", "demo", "demo2", "demo2"), then a login as demo2 with demo1, then Zmien("Login", "demo2", "demo", "demo"). These are exactly the calls the two tests make now, and every assertion, including the "Zmiana zapisana." after setting the value back, is kept.

I considered giving the helper a delegate for the extra refusal check, but that would hide an assertion inside a callback for one caller only. Running the refusal before the call reads more plainly. It also works because a refused change leaves the session logged in with the old password, as the existing comment explains.

Zmien itself builds its control names with a ternary on the kind three times. The box names share a pattern: StareHaslo and StaryLogin, NoweHaslo1 and NowyLogin1. The only variable part is the adjective ending, "e" for Haslo and "y" for Login, which joins the stem and the kind. If I compute that ending plus the kind once, the three names become Star, Now followed by 1 and Now followed by 2 around the same piece. For "Haslo" that gives StareHaslo_textBox, NoweHaslo1_textBox and NoweHaslo2_textBox. For "Login" it gives StaryLogin_textBox, NowyLogin1_textBox and NowyLogin2_textBox. These are the same strings as now, so the controls found are unchanged. The comment that explains the naming needs rewriting to cover the old box as well. The button name and the BeginInvoke posting stay as they are.

Row lookups are the next source of noise. Wiersz is general, but every caller passes the same pairs: the OnLine grid with id column 2, and the own-names grid with id column 0. The configuration test repeats the OnLine pair three times, and NazwaOnLine holds a fourth. The own-names pair appears in Wpisz and twice in the names test. Two thin helpers named for the grids keep the column numbers in one place. They call Wiersz, so the behaviour stays the same. First still throws when the id is missing, and the boxed int comparison is unchanged. The NazwaOnLine summary currently says column 2 holds the id. That fact moves to the new helper's summary, and NazwaOnLine's comment keeps only what it adds, that column 1 is the displayed name.

The reload wait is written three times: twice in the names test and once in the admin test. Each time it is object 101's OnLine name equal to an expected text, plus Przeladowane for a marker count. I am adding a predicate that takes the name and the count and combines the two checks. It has to be a predicate rather than a method that waits, because the admin test adds a third condition, the history grid's row count, and all three must hold together in one Czekaj call. If I split them into two waits, a condition could be met in the first and lost before the second.

In the admin call the order of evaluation moves slightly. The name is still read first, then the markers, then the history rows. Today it reads the name, then the history rows, then the markers. All three are plain reads, the conjunction is the same, and the first read, the one that can throw when a row is missing, is still first. So the wait ends on exactly the same state as before. For id true and seven objects, the predicate asks for "101 MAN TGX PO 4821K", seven markers tagged with an int and seven history rows. That is what it asks for now. For id false it asks for the plain name and six of each.

The last duplication is reflection. Klawisz looks up OnKeyPress on Control and invokes it. The configuration test looks up OnCellContentClick on DataGridView and invokes it with a cell event. One generic helper that looks up the named method on the control's static type and invokes it with the event arguments covers both. Klawisz calls it with a Control, so the lookup stays on typeof(Control) as it does now. The grid call infers the grid field's type. The field is probably declared as DataGridView. Even if it were a subclass, a non-public instance lookup still finds the inherited protected method, so the same method runs. Klawisz keeps its name, signature and internal access, because the admin log tests call it with a text box and 'x' and '7' and expect false and true. They also call the internal Wyloguj, which I leave alone.

The helper takes EventArgs, which lives in System, so the file needs that import. BindingFlags is still used inside the helper, so the reflection import stays.

I am not touching ZapiszKonfiguracje, Ustawienia, Wyloguj or the configuration assertions beyond swapping in the row helper. Their repetition is already factored, and folding the three checkbox reads further would make the assertion less direct.

Comments need checking for accuracy afterwards. The file header still says Klawisz raises KeyPress through reflection, and it does through the helper. The configuration test's comment about raising the grid's protected cell click remains true. The admin test's comment that the history grid and the markers must both reach the count still describes the combined predicate. The change tests' comments about the old value being refused and the value being set back move into the helper, where those steps now happen.

What the tests pin down does not change. Saved configuration comes back after a new login. Own names and limits are stored, shown and cleared to 60. A changed password or login stops demo with demo1 and lets the new credentials in. The admin's local settings rebuild the grids and reach the application settings. Adding a future change test, or a new wait on the reload, now takes one call instead of another copy of the sequence.

@@ -7,6 +7,7 @@
  * Wyloguj after setting back what it changed, so the next test in the shared session finds the
  * same account.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -20,11 +21,18 @@
         readonly Klient klient = Klient.Wspolny;
         static KliForm Okno => KliForm.Klientform;
 
+        /// <summary>
+        /// Raises a protected On… method of a control, as the control does itself when input arrives.
+        /// The method is looked up on T, so T must declare it or inherit it.
+        /// </summary>
+        static void Wywolaj<T>(T c, string metoda, EventArgs e) where T : Control =>
+            typeof(T).GetMethod(metoda, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
+
         /// <summary>A key typed into a control: true when its KeyPress handlers let it through.</summary>
         internal static bool Klawisz(Control c, char z)
         {
             var e = new KeyPressEventArgs(z);
-            typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
+            Wywolaj(c, "OnKeyPress", e);
             return !e.Handled;
         }
 
@@ -42,11 +50,17 @@
         /// </summary>
         static DataGridViewRow Wiersz(DataGridView g, int kolumnaId, int idObi) => g.Rows.Cast<DataGridViewRow>().First(r => r.Cells[kolumnaId].Value.Equals(idObi));
 
+        /// <summary>The OnLine grid's row of an object: column 2 holds its id.</summary>
+        static DataGridViewRow WierszOnLine(int idObi) => Wiersz(Okno.ObiektyOnLinedataGridView, 2, idObi);
+
+        /// <summary>The own-names grid's row of an object: column 0 holds its id.</summary>
+        static DataGridViewRow WierszNazw(int idObi) => Wiersz(Okno.NazwyObiektUzytkownikaDataGridView, 0, idObi);
+
         /// <summary>Edits a cell of the own-names grid as a user does: the editor opens, takes a key and the text, and closes.</summary>
         static bool Wpisz(int idObi, int kolumna, string tekst, char klawisz = '0')
         {
             var g = Okno.NazwyObiektUzytkownikaDataGridView;
-            g.CurrentCell = Wiersz(g, 0, idObi).Cells[kolumna];
+            g.CurrentCell = WierszNazw(idObi).Cells[kolumna];
             // BeginEdit is called only when the cell is not already in edit, and the assert fails
             // if the editor cannot open.
             Assert.True(g.IsCurrentCellInEditMode || g.BeginEdit(true));
@@ -61,9 +75,9 @@
         }
 
         /// <summary>
-        /// Column 2 of the OnLine grid holds the object id, and column 1 the displayed name.
-        /// </summary>
-        static string NazwaOnLine(int idObi) => Wiersz(Okno.ObiektyOnLinedataGridView, 2, idObi).Cells[1].Value.ToString();
+        /// Column 1 of the OnLine grid holds the displayed name.
+        /// </summary>
+        static string NazwaOnLine(int idObi) => WierszOnLine(idObi).Cells[1].Value.ToString();
 
         /// <summary>
         /// The grids' reload has ended: it ticks the saved objects last, and their markers are back. Its grids
@@ -71,6 +85,12 @@
         /// </summary>
         static bool Przeladowane(int obiektow) => OnLine.markersOnLine.Markers.Count(m => m.Tag is int) == obiektow;
 
+        /// <summary>
+        /// Object 101 shows nazwa in the OnLine grid and the reload has put back the markers of
+        /// obiektow objects: the point after a save where the grids may be touched again.
+        /// </summary>
+        static bool Gotowe(string nazwa, int obiektow) => NazwaOnLine(101) == nazwa && Przeladowane(obiektow);
+
         void Ustawienia(string login, string haslo)
         {
             klient.ZalogujDoKonca(login, haslo);
@@ -80,18 +100,41 @@
         /// <summary>Fills the three boxes of the password or login change, presses its button and returns the answer shown.</summary>
         string Zmien(string ktore, string stare, string nowe1, string nowe2)
         {
-            klient.Ui(() =>
-            {
-                // Password boxes are named Nowe…Haslo and login boxes Nowy…Login, so "Haslo" gives
-                // NoweHaslo1_textBox and "Login" gives NowyLogin1_textBox.
-                Klient.Kontrolka<TextBox>(Okno, ktore == "Haslo" ? "StareHaslo_textBox" : "StaryLogin_textBox").Text = stare;
-                Klient.Kontrolka<TextBox>(Okno, $"Now{(ktore == "Haslo" ? "e" : "y")}{ktore}1_textBox").Text = nowe1;
-                Klient.Kontrolka<TextBox>(Okno, $"Now{(ktore == "Haslo" ? "e" : "y")}{ktore}2_textBox").Text = nowe2;
+            // Password boxes are named Stare…/Nowe…Haslo and login boxes Stary…/Nowy…Login, so one
+            // ending serves all three: "Haslo" gives StareHaslo_textBox and NoweHaslo1_textBox,
+            // "Login" gives StaryLogin_textBox and NowyLogin1_textBox.
+            string k = (ktore == "Haslo" ? "e" : "y") + ktore;
+            klient.Ui(() =>
+            {
+                Klient.Kontrolka<TextBox>(Okno, $"Star{k}_textBox").Text = stare;
+                Klient.Kontrolka<TextBox>(Okno, $"Now{k}1_textBox").Text = nowe1;
+                Klient.Kontrolka<TextBox>(Okno, $"Now{k}2_textBox").Text = nowe2;
             });
             // A refusal shows its box before the handler's first await, so the click must not wait for the handler.
             Program.Logform.BeginInvoke((MethodInvoker)Klient.Kontrolka<Button>(Okno, $"Zmien{ktore}_button").PerformClick);
             // Reads the message box that the posted click raises.
             return klient.Komunikat();
+        }
+
+        /// <summary>
+        /// From an open settings tab of demo, changes the password or the login from stare to nowe,
+        /// checks that demo with demo1 is refused afterwards, logs in with the new value and sets
+        /// the old one back, so later tests can log in as before.
+        /// </summary>
+        void ZmienIPrzywroc(string ktore, string stare, string nowe)
+        {
+            Assert.Equal("Zmiana zapisana.", Zmien(ktore, stare, nowe, nowe));
+            Wyloguj(klient);
+            klient.Zaloguj("demo", "demo1");
+            // The old value must now be refused.
+            Assert.Equal("Błędne hasło lub login.", klient.Komunikat());
+            // Only the changed half of demo with demo1 takes the new value.
+            if (ktore == "Haslo")
+                Ustawienia("demo", nowe);
+            else
+                Ustawienia(nowe, "demo1");
+            Assert.Equal("Zmiana zapisana.", Zmien(ktore, nowe, stare, stare));
+            Wyloguj(klient);
         }
 
         void ZapiszKonfiguracje(bool wszystkie, bool nazwyUz, string limit)
@@ -118,9 +161,8 @@
                 // Unticks object 102 and raises the grid's protected cell click, as Zaznacz does
                 // in the sharing tests, so the grid's handler takes the change before the
                 // configuration is saved.
-                Wiersz(Okno.ObiektyOnLinedataGridView, 2, 102).Cells[0].Value = false;
-                typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(Okno.ObiektyOnLinedataGridView, new object[] { new DataGridViewCellEventArgs(0, Wiersz(Okno.ObiektyOnLinedataGridView, 2, 102).Index) });
+                WierszOnLine(102).Cells[0].Value = false;
+                Wywolaj(Okno.ObiektyOnLinedataGridView, "OnCellContentClick", new DataGridViewCellEventArgs(0, WierszOnLine(102).Index));
                 Assert.False(Klawisz(Okno.GlobalMaxBrekKli_textBox, 'a'));
             });
             ZapiszKonfiguracje(false, true, "45");
@@ -132,7 +174,7 @@
                 // display boxes ticked, limit 45, and only 102 unticked.
                 Assert.Equal(new[] { false, true, true, true }, new[] { Okno.KonfProgWszystkiePrzyStarcieCheckBox, Okno.KonfProgWybranePrzyStarcieCheckBox, Okno.PoNazUzcheckBox, Okno.NieWyswInfOBrRapCheckBox }.Select(c => c.Checked));
                 Assert.Equal("45", Okno.GlobalMaxBrekKli_textBox.Text);
-                Assert.Equal(new object[] { true, false, true }, new[] { 101, 102, 103 }.Select(i => Wiersz(Okno.ObiektyOnLinedataGridView, 2, i).Cells[0].Value));
+                Assert.Equal(new object[] { true, false, true }, new[] { 101, 102, 103 }.Select(i => WierszOnLine(i).Cells[0].Value));
             });
             // Saves the opposite choices and limit 30 before logging out, so the next login does
             // not start with this test's values.
@@ -155,10 +197,10 @@
             });
             // Waits for the new name and for the markers of all three objects before touching the
             // grids or logging out.
-            klient.Czekaj(() => NazwaOnLine(101) == "MAN TGX PO 4821K Moja ciężarówka" && Przeladowane(3));
-            klient.Ui(() =>
-            {
-                var r = Wiersz(Okno.NazwyObiektUzytkownikaDataGridView, 0, 101);
+            klient.Czekaj(() => Gotowe("MAN TGX PO 4821K Moja ciężarówka", 3));
+            klient.Ui(() =>
+            {
+                var r = WierszNazw(101);
                 Assert.Equal(new object[] { "Moja ciężarówka", "90" }, new[] { r.Cells[2].Value, r.Cells[3].Value });
                 // Clearing both cells removes the own name and the limit, after which the limit
                 // column shows 60 rather than staying empty.
@@ -166,8 +208,8 @@
                 Wpisz(101, 3, "");
                 Okno.ZabpszNazwyUzytkownikowButton.PerformClick();
             });
-            klient.Czekaj(() => NazwaOnLine(101) == "MAN TGX PO 4821K" && Przeladowane(3));
-            klient.Ui(() => Assert.Equal("60", Wiersz(Okno.NazwyObiektUzytkownikaDataGridView, 0, 101).Cells[3].Value));
+            klient.Czekaj(() => Gotowe("MAN TGX PO 4821K", 3));
+            klient.Ui(() => Assert.Equal("60", WierszNazw(101).Cells[3].Value));
             klient.Ui(() => Okno.PoNazUzcheckBox.Checked = false);
             Wyloguj(klient);
         }
@@ -180,15 +222,7 @@
             // still works with the old password; StartsWith is used because the message goes on
             // after this text.
             Assert.StartsWith("Nowa wartość i jej powtórzenie różnią się", Zmien("Haslo", "demo1", "nowe1", "nowe2"));
-            Assert.Equal("Zmiana zapisana.", Zmien("Haslo", "demo1", "nowe1", "nowe1"));
-            Wyloguj(klient);
-            klient.Zaloguj("demo", "demo1");
-            // The old password must now be refused.
-            Assert.Equal("Błędne hasło lub login.", klient.Komunikat());
-            Ustawienia("demo", "nowe1");
-            // The password is set back so later tests can log in as before.
-            Assert.Equal("Zmiana zapisana.", Zmien("Haslo", "nowe1", "demo1", "demo1"));
-            Wyloguj(klient);
+            ZmienIPrzywroc("Haslo", "demo1", "nowe1");
         }
 
         [Fact]
@@ -196,14 +230,7 @@
         {
             Ustawienia("demo", "demo1");
             // The login change takes the current login as its old value.
-            Assert.Equal("Zmiana zapisana.", Zmien("Login", "demo", "demo2", "demo2"));
-            Wyloguj(klient);
-            klient.Zaloguj("demo", "demo1");
-            Assert.Equal("Błędne hasło lub login.", klient.Komunikat());
-            Ustawienia("demo2", "demo1");
-            // The login is set back for the same reason as the password.
-            Assert.Equal("Zmiana zapisana.", Zmien("Login", "demo2", "demo", "demo"));
-            Wyloguj(klient);
+            ZmienIPrzywroc("Login", "demo", "demo2");
         }
 
         [Fact]
@@ -224,7 +251,7 @@
                 // With ids on, each name starts with the object id and a space. The history grid
                 // and the markers must both reach the count: 7 with the inactive object listed, 6
                 // without.
-                klient.Czekaj(() => NazwaOnLine(101) == (id ? "101 " : "") + "MAN TGX PO 4821K" && Okno.ObiektyHistdataGridView.Rows.Count == obiektow && Przeladowane(obiektow));
+                klient.Czekaj(() => Gotowe((id ? "101 " : "") + "MAN TGX PO 4821K", obiektow) && Okno.ObiektyHistdataGridView.Rows.Count == obiektow);
                 // The choices are also written to the application's settings, not only kept in the
                 // controls.
                 Assert.Equal((id, id), (Properties.Settings.Default.ASetIdObiNazwa, Properties.Settings.Default.ASetPokazujNieaktywneObi));
